PlayerHealth hides the player on death and shows them again on respawn with two hand-copied blocks. Both toggle the projectors and renderers and run the same gravity-field and camera-trigger exit steps. One shared routine should do this so the two paths cannot drift apart.

At death, the dying branch of DoDie re-fetches m_Renderers and turns every renderer and projector off. It then disables m_Camera and runs four lines against the managers: ExitGravityField, ExitCameraTrigger, ChangedCameraTrigger = false, and IsEnabled = false. The RESPAWN case of DoZeroHealthAction runs the mirror image. It turns projectors and renderers back on and runs the same four manager lines, except that IsEnabled is set to true. Apart from the order of the two loops and the m_Camera line on the death side, the two copies differ only in one boolean. If someone adds a step to the death side, for example another manager to leave, it is easy to forget it on the respawn side. The player would then come back half-restored.

I fold the shared part into one private method that takes a "present" flag. It sets every projector and renderer's enabled to that flag and runs the gravity and trigger exits. It also sets the camera trigger manager's IsEnabled to the same flag. The camera stays out of the method because the two sides treat it differently: respawn calls m_Camera.Reset() as well as enabling it. Folding that in would need a second flag or an awkward branch. The renderer re-fetch also stays in DoDie, right before the call. Only the death path refreshes the array, and respawn deliberately re-enables the array fetched at death, as the existing comments say.

The order changes slightly on death. m_Camera is now disabled before the renderers are hidden rather than after, and on both sides projectors are toggled before renderers. All of this happens in the same frame with no yields in between, so nothing can observe the difference. The death comment about the re-fetch and the respawn comment about where projectors and renderers come from both remain true, so I keep them.

As an example, consider a death followed by a respawn. Today the death path ends with IsEnabled false and every renderer disabled, and respawn ends with IsEnabled true and every renderer enabled. The new code calls the method with false and then with true and reaches exactly those states. A test should pin down that after a RESPAWN cycle every renderer and projector is enabled again and the camera trigger manager is enabled.

@@ -113,29 +113,38 @@
             m_AudioSource.StopAllSounds();
             m_AudioSource.PlayOneShotOverride(m_PopSound);
 
+            if (m_Camera != null)
+            {
+                m_Camera.enabled = false;
+            }
+
             // Re-fetched here, so children added since Start are hidden too. Respawn re-enables
             // this same array.
             m_Renderers = GetComponentsInChildren<Renderer>();
-            foreach (Renderer _renderer in m_Renderers)
-            {
-                _renderer.enabled = false;
-            }
-
-            foreach (Projector _projector in m_Projectors)
-            {
-                _projector.enabled = false;
-            }
-
-            if (m_Camera != null)
-            {
-                m_Camera.enabled = false;
-            }
-
-            m_GravityFieldManager.ExitGravityField();
-            m_CameraTriggerManager.ExitCameraTrigger();
-            m_CameraTriggerManager.ChangedCameraTrigger = false;
-            m_CameraTriggerManager.IsEnabled = false;
-        }
+            SetPlayerPresent(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the player's projectors and renderers and leaves any gravity field and
+    /// camera trigger. Camera triggers stay disabled while the player is absent.
+    /// </summary>
+    void SetPlayerPresent(bool present)
+    {
+        foreach (Projector _projector in m_Projectors)
+        {
+            _projector.enabled = present;
+        }
+
+        foreach (Renderer _renderer in m_Renderers)
+        {
+            _renderer.enabled = present;
+        }
+
+        m_GravityFieldManager.ExitGravityField();
+        m_CameraTriggerManager.ExitCameraTrigger();
+        m_CameraTriggerManager.ChangedCameraTrigger = false;
+        m_CameraTriggerManager.IsEnabled = present;
     }
 
     void DeathScreenBlackEvent(GameEventData data)
@@ -197,20 +206,7 @@
 
                     // Projectors come from the Start cache, and renderers come from the array
                     // re-fetched at death.
-                    foreach (Projector _projector in m_Projectors)
-                    {
-                        _projector.enabled = true;
-                    }
-
-                    foreach (Renderer _renderer in m_Renderers)
-                    {
-                        _renderer.enabled = true;
-                    }
-
-                    m_GravityFieldManager.ExitGravityField();
-                    m_CameraTriggerManager.ExitCameraTrigger();
-                    m_CameraTriggerManager.ChangedCameraTrigger = false;
-                    m_CameraTriggerManager.IsEnabled = true;
+                    SetPlayerPresent(true);
 
                     // Send a respawn event
                     m_EventManager.SendEvent(m_RespawnEvent);
